The compatibility shims declare their kernel32 imports in two separate places. The library loader keeps its own LoadLibraryW, GetProcAddress and FreeLibrary, and the compat class keeps its own CreateSymbolicLinkW. Each failure path also builds its system error text by hand from the last Win32 error. Any further shim would copy the same attribute lines and the same error-reading code again, and the copies could drift apart. I want the kernel32 interop and the reading of the last Win32 error to live in one place. Every exception type, message text and error code must stay exactly as today.

The file provides the pieces of newer .NET that net48 lacks. Two of those pieces go down to kernel32. NativeLibrary, which sits in System.Runtime.InteropServices so callers can use it unchanged, declares three private externs: LoadLibraryW through an EntryPoint rename, GetProcAddress with an ANSI charset and best-fit mapping turned off, and FreeLibrary. Net48Compat in the PCOptimizer namespace declares a fourth, CreateSymbolicLinkW, for the File.CreateSymbolicLink extension. All four say "kernel32.dll" and SetLastError = true on their own.

Both failure paths turn the last Win32 error into text in the same way. Load builds new Win32Exception(Marshal.GetLastWin32Error()).Message inline inside its throw expression. CreateSymbolicLink stores Marshal.GetLastWin32Error() in a local, because it also needs the raw code to tell 1314 apart, and then builds the same Win32Exception message. So the same two-step idea is written twice in slightly different shapes. The declarations are spread across two classes in two namespaces for no reason except where each shim first needed one.

I want one internal static class in the PCOptimizer namespace, called Kernel32. It holds all four declarations and one small method that reads the last error code and its system message together as a tuple. NativeLibrary and the symlink extension become thin callers. The GetProcAddress comment about ANSI names and best-fit mapping moves with the declaration, since it explains that attribute and not the wrapper. The symlink import keeps its CreateSymbolicLinkW entry point but gets the plain name CreateSymbolicLink, like LoadLibrary already drops the W suffix through EntryPoint. It does not clash with the File extension of the same name, because it lives on a different class.

I considered leaving the externs where they are and only adding a shared error helper to Net48Compat. But NativeLibrary would then have to reach into the compat class for an error helper while keeping its own private imports. That only half-removes the duplication, and it couples the shim classes in an odd direction. Putting everything in NativeLibrary is worse still: it is meant to mirror the .NET type's shape, so extra members there would not match it. A separate class named after the DLL is the usual home for these declarations, and it keeps NativeLibrary looking like its counterpart.

NativeLibrary lives in a System namespace, so it cannot see PCOptimizer types by simple name. Putting a plain using PCOptimizer at the top of the file would open every type in the program's namespace to the lookups in the System namespace blocks. Putting it inside the namespace block would be riskier still. A single alias, using Kernel32 = PCOptimizer.Kernel32, brings in just the one name. Inside the PCOptimizer namespace the simple name already finds the class as a namespace member before the alias is consulted, so there is no ambiguity either way.

The one real hazard in sharing the error helper is timing. Marshal.GetLastWin32Error returns the value saved by the most recent P/Invoke declared with SetLastError. The helper must therefore run straight after the failing call, with no other marshalled call in between. Both call sites already have that shape. Load calls the helper only inside the throw branch right after LoadLibrary. CreateSymbolicLink calls it first thing inside the if block. Calling a managed static method does not reset the saved value. I note this requirement on the helper so a later shim does not call another import first.

The helper returns a (Code, Message) value tuple. ValueTuple is part of net48, so this needs no new package. Load uses only Message. CreateSymbolicLink deconstructs both parts into error and message, which keeps the existing names in its throw expression. The choice between UnauthorizedAccessException for 1314 and IOException with the code as HResult reads exactly as before.

Everything a caller can observe stays as it is. NativeLibrary.Load, GetExport and Free keep their signatures and their throw-instead-of-zero behaviour. GpuAdapters and NvidiaTelemetry call these through the System.Runtime.InteropServices name and need no change. File.CreateSymbolicLink still passes flag 2 and still returns a FileInfo for the link path.

Take an example. Load("missing.dll") where LoadLibraryW fails with error 126. Today the DllNotFoundException message is "missing.dll: " followed by Win32Exception(126).Message. Afterwards the helper reads 126 and builds the same Win32Exception(126).Message, so the text is identical. Another example: a symlink created without the privilege, so the call fails with 1314. Today error is 1314 and the result is an UnauthorizedAccessException carrying the system text for 1314. Afterwards error comes out of the tuple as 1314 and the message is built the same way, so the exception is the same. Any other code, say 183 for an existing link, still gives an IOException whose HResult is 183.

The imports change from private to internal because they are now called from another class. They stay internal to the assembly, so nothing outside can reach them. The using lines for System.ComponentModel and System.Runtime.InteropServices are still needed, by the helper for Win32Exception and by the DllImport attributes. The header comment at the top of the file still holds: each shim keeps its counterpart's shape, and the new class is plumbing rather than a .NET API stand-in.

A test should pin down that NativeLibrary.Load on a name that cannot be found throws DllNotFoundException. Its message should begin with the path followed by ": " and be non-empty after that. GetExport with an unknown export name should throw EntryPointNotFoundException whose message is the name. File.CreateSymbolicLink into a directory that does not exist should throw IOException with a nonzero HResult rather than UnauthorizedAccessException. These are the behaviours that would break if the helper read the error at the wrong moment.

No other place in the file touches kernel32 or reads the last Win32 error. The Replace, HashData, IsPathFullyQualified and numeric extensions are managed-only and need nothing from this change.

@@ -4,6 +4,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
+using Kernel32 = PCOptimizer.Kernel32;
 
 namespace System.Collections.Generic
 {
@@ -30,34 +31,23 @@
     /// </summary>
     internal static class NativeLibrary
     {
-        [DllImport("kernel32.dll", EntryPoint = "LoadLibraryW", SetLastError = true, CharSet = CharSet.Unicode)]
-        private static extern IntPtr LoadLibrary(string path);
-        /// <summary>
-        /// GetProcAddress takes ANSI export names, hence the ANSI charset with best-fit mapping
-        /// turned off.
-        /// </summary>
-        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Ansi, BestFitMapping = false)]
-        private static extern IntPtr GetProcAddress(IntPtr module, string name);
-        [DllImport("kernel32.dll", SetLastError = true)]
-        private static extern bool FreeLibrary(IntPtr module);
-
         internal static IntPtr Load(string libraryPath)
         {
-            var handle = LoadLibrary(libraryPath);
+            var handle = Kernel32.LoadLibrary(libraryPath);
             // The system error text is added to the library path in the exception message.
-            return handle != IntPtr.Zero ? handle : throw new DllNotFoundException(libraryPath + ": " + new Win32Exception(Marshal.GetLastWin32Error()).Message);
+            return handle != IntPtr.Zero ? handle : throw new DllNotFoundException(libraryPath + ": " + Kernel32.LastError().Message);
         }
 
         internal static IntPtr GetExport(IntPtr handle, string name)
         {
-            var address = GetProcAddress(handle, name);
+            var address = Kernel32.GetProcAddress(handle, name);
             return address != IntPtr.Zero ? address : throw new EntryPointNotFoundException(name);
         }
 
         /// <summary>
         /// FreeLibrary's result is ignored, so Free never reports a failure.
         /// </summary>
-        internal static void Free(IntPtr handle) => FreeLibrary(handle);
+        internal static void Free(IntPtr handle) => Kernel32.FreeLibrary(handle);
     }
 }
 
@@ -82,11 +72,38 @@
         }
     }
 
+    /// <summary>
+    /// The kernel32 entry points the shims call, declared once. Each sets the last Win32 error on
+    /// failure, which LastError turns into the code and its system text.
+    /// </summary>
+    internal static class Kernel32
+    {
+        [DllImport("kernel32.dll", EntryPoint = "LoadLibraryW", SetLastError = true, CharSet = CharSet.Unicode)]
+        internal static extern IntPtr LoadLibrary(string path);
+        /// <summary>
+        /// GetProcAddress takes ANSI export names, hence the ANSI charset with best-fit mapping
+        /// turned off.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Ansi, BestFitMapping = false)]
+        internal static extern IntPtr GetProcAddress(IntPtr module, string name);
+        [DllImport("kernel32.dll", SetLastError = true)]
+        internal static extern bool FreeLibrary(IntPtr module);
+        [DllImport("kernel32.dll", EntryPoint = "CreateSymbolicLinkW", SetLastError = true, CharSet = CharSet.Unicode)]
+        internal static extern bool CreateSymbolicLink(string link, string target, int flags);
+
+        /// <summary>
+        /// Reads the error left by the failing call and its system message. Call it straight after
+        /// that call, before any other P/Invoke can overwrite the saved error.
+        /// </summary>
+        internal static (int Code, string Message) LastError()
+        {
+            var code = Marshal.GetLastWin32Error();
+            return (code, new Win32Exception(code).Message);
+        }
+    }
+
     internal static class Net48Compat
     {
-        [DllImport("kernel32.dll", EntryPoint = "CreateSymbolicLinkW", SetLastError = true, CharSet = CharSet.Unicode)]
-        private static extern bool CreateSymbolicLinkW(string link, string target, int flags);
-
         /// <summary>
         /// A C# extension block adds double.IsFinite as a static member: NaN and both infinities
         /// give false, 1.0 gives true.
@@ -128,10 +145,9 @@
             /// </summary>
             internal static FileSystemInfo CreateSymbolicLink(string path, string pathToTarget)
             {
-                if (!CreateSymbolicLinkW(path, pathToTarget, 2))
+                if (!Kernel32.CreateSymbolicLink(path, pathToTarget, 2))
                 {
-                    var error = Marshal.GetLastWin32Error();
-                    var message = new Win32Exception(error).Message;
+                    var (error, message) = Kernel32.LastError();
                     throw error == 1314 ? new UnauthorizedAccessException(message) : new IOException(message, error);
                 }
                 // Returns a FileInfo for the link path; the target is not checked.
